The talent boxes read their values from two different places. A direct refresh shows GetTalent(i + 1) for box i, but the animated refresh tweens toward talents[i] and then snaps to a copy of that array. If the two ever disagree, a box ends a tween on one number and shows another after the next plain refresh. The panel should have a single source for the value each box stands for, and both paths should use it. Each tween should also keep its own start values, so a second tween started mid-way does not disturb the first. Callers keep the same methods.

The panel has two ways to put talents on screen. RefreshTalent(false) loops over the boxes and assigns player.GetTalent(i + 1) to box i. It builds a throwaway List<int> called values along the way, only to read each entry straight back. RefreshTalent(true) starts TalentsMove. That coroutine records the shown values in the field oldValue, interpolates toward player.talents[i] each frame, and when the timer passes moveTime it clones player.talents into oldValue and writes that array into the boxes. The code itself carries a comment saying box i shows GetTalent(i + 1) in one path but talents[i] in the other.

That split is the real weakness. There are two expressions for "the talent of box i" and two loops that write final values into the boxes. I probably should not assume GetTalent(i + 1) is just talents[i]. The method takes a one-based number, which matches the types 1 to 5 that InitPanel gives the boxes from arr. So the safe choice is to make the direct set the one definition, since it is the path InitPanel uses and the one keyed by box type. The tween should then end exactly where a direct set would put it.

To do that I want one private method, TargetTalent(i), that returns player.GetTalent(i + 1). I also want a second method, ShowTalents(), that writes TargetTalent(i) into every box. The non-animated branch of RefreshTalent becomes a call to ShowTalents, and the values list goes away. TalentsMove interpolates toward TargetTalent(i) and, once the loop breaks, calls ShowTalents for its final frame. The clone of player.talents is no longer needed. Its only reason for existing, according to its own comment, was that oldValue must not alias the talents array, and nothing stores the talents anymore.

The oldValue field also goes. Today InitPanel sizes it as new int[5], and TalentsMove both fills it at the start and replaces it at the end. A field shared by every running tween is fragile. BoxMapManager calls RefreshPanel(true), and if that happens again before moveTime has passed, two coroutines use the same array. When the first one finishes, it swaps oldValue for the cloned talents. The second tween then interpolates from the targets to the targets and effectively jumps. A local array, startValue, sized to boxes.Count and filled from the boxes when the coroutine starts, gives each tween its own start values. That removes the hard-coded 5 from InitPanel as well. The remaining limit to five children comes from arr, and I reword the comment there to say so.

I also considered keeping the field and only fixing the target expression. That would still leave the clone, the second copy loop and the shared start array. The remaining duplication would invite the same drift again. Another option is to make the direct path read talents[i]. That flips which of the two sources wins for no better reason, and it moves the direct display away from the type-keyed lookup.

The loop shape in TalentsMove stays as it is. Each frame the timer grows by Time.deltaTime. If it is then greater than moveTime, the loop breaks. Otherwise every box gets startValue[i] plus the truncated product of the difference and movecurve.Evaluate(timer / moveTime), and the coroutine yields 0. The only structural change is that the final write moves from inside the if to a ShowTalents call after the while. Since the break is the only exit, the order of events is unchanged: the last frame writes the targets and the coroutine ends. The truncation comment still holds. From 3 to 10 at a curve value of 0.5, the cast gives 3 + (int)3.5 = 6.

Take an example where the two sources differ: a box shows 4, GetTalent(1) returns 4, and talents[0] holds 9. Under the present lines, RefreshPanel(true) tweens box 0 from 4 toward 9 and leaves it at 9. A later RefreshPanel(false), for instance from InitPanel, sets it back to 4, so the number visibly jumps. Under the new lines the tween runs from 4 to 4, and both paths agree on 4. In the ordinary case the two sources agree. Say box 0 shows 3 and GetTalent(1) returns 10. Both the old and the new code tween from 3 to 10 and finish on 10, frame for frame the same.

There are a few edge cases. If moveTime is 0 and the first deltaTime is positive, the loop breaks on the first pass and ShowTalents sets the targets at once, as before. If boxes is empty, the local array has length 0 and every loop is skipped. When RefreshTalent(true) runs before InitPanel has ever been called, the old code would throw on a null oldValue as soon as there is at least one box. The new code has no such field to be null. But boxes is filled only by InitPanel, so in practice the list would be empty anyway.

The header comment says the tween goes to player.talents, which is no longer true. I rewrite it to say both paths read box i's talent through GetTalent(i + 1). The comment about the start values coming from the screen still holds, and I extend it to say each tween keeps its own. The public surface does not change. InitPanel, RefreshPanel, RefreshTalent, RefreshLevel and TalentsMove keep their signatures, and boxes, moveTime and movecurve stay public. Only the private field and the local list go away.

Overlapping tweens still both write to the boxes every frame, which coroutine writes last in a frame depends on Unity's ordering, and stopping the earlier tween would be a separate behavioural decision. What this refactor does change is that the earlier tween finishing no longer corrupts the later one's start values. Both now end on the same targets.

A test should pin down that after a tween has run past moveTime, every box holds GetTalent(i + 1). It should also check that this equals what RefreshTalent(false) writes, using a player whose talents array deliberately differs from GetTalent. A second test should start a tween, start another halfway, and check that the second one's intermediate values move from the mid-way display toward the targets rather than jumping.

@@ -2,8 +2,8 @@
  * Shows the player's talents and experience bar. InitPanel collects the boxes from the grid's
  * children once, gives them types 1 to 5 from arr, and sets the bar and talents at once.
  * RefreshPanel either sets the talents directly or tweens them from their shown values to
- * player.talents over moveTime. It also passes the experience to the slider, which tweens only
- * when the experience changed.
+ * the same talents over moveTime; both read box i's talent through GetTalent(i + 1). It also
+ * passes the experience to the slider, which tweens only when the experience changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
     private List<int> arr = new List<int>() { 1,2,3,4,5};
 
 
-    private int[] oldValue;
     public float moveTime;
     public AnimationCurve movecurve;
 
@@ -28,8 +27,7 @@
 
     public void InitPanel()
     {
-        // There are five slots, like arr, so the grid must not have more than five children.
-        oldValue = new int[5];
+        // arr holds five types, so the grid must not have more than five children.
         // Once filled, the list is kept, so a later InitPanel does not add the boxes twice.
         if (boxes.Count == 0)
         {
@@ -55,22 +53,30 @@
     /// True starts the tween; false sets the values at once.
     /// </summary>
     public void RefreshTalent(bool animate = false)
-    
     {
-      
         if (!animate)
         {
-            List<int> values = new List<int>();
-            for (int i = 0; i < boxes.Count; ++i)
-            {
-                // Box i shows GetTalent(i + 1) here but talents[i] when tweening.
-                values.Add(player.GetTalent(i + 1));
-                boxes[i].value = values[i];
-            }
+            ShowTalents();
         }
         else
         {
             StartCoroutine(TalentsMove());
+        }
+    }
+
+    /// <summary>
+    /// The talent box i stands for; the direct set and the tween both end on this value.
+    /// </summary>
+    private int TargetTalent(int i)
+    {
+        return player.GetTalent(i + 1);
+    }
+
+    private void ShowTalents()
+    {
+        for (int i = 0; i < boxes.Count; ++i)
+        {
+            boxes[i].value = TargetTalent(i);
         }
     }
 
@@ -81,11 +87,12 @@
 
     public IEnumerator TalentsMove()
     {
+        // The tween starts from the values on screen, so it continues smoothly from a previous
+        // display. Each tween keeps its own start values.
+        int[] startValue = new int[boxes.Count];
         for (int i = 0; i < boxes.Count; i++)
         {
-            // The tween starts from the values on screen, so it continues smoothly from a previous
-            // display.
-            oldValue[i] = boxes[i].value;
+            startValue[i] = boxes[i].value;
         }
         var timer = 0f;
         while (true)
@@ -93,21 +100,15 @@
             timer += Time.deltaTime;
             if (timer > moveTime)
             {
-                // A copy: the next tween writes its start values into oldValue, which must not be
-                // the talents themselves.
-                oldValue = (int[])player.talents.Clone();
-                for (int i = 0; i < boxes.Count; i++)
-                {
-                    boxes[i].value = oldValue[i];
-                }
                 break;
             }
             for (int i = 0; i < boxes.Count; i++)
             {
                 // The cast truncates: from 3 to 10 at a curve value of 0.5, the box shows 6.
-                boxes[i].value = oldValue[i] + (int)((player.talents[i] - oldValue[i]) * movecurve.Evaluate(timer / moveTime));
+                boxes[i].value = startValue[i] + (int)((TargetTalent(i) - startValue[i]) * movecurve.Evaluate(timer / moveTime));
             }
             yield return 0;
         }
+        ShowTalents();
     }
 }
